Players can only switch music and sound effects fully on or fully off. Anyone who finds the music too loud next to the effects has to lose it altogether. Give music and sound effects each a volume between silent and full that a settings screen can read and set, with out-of-range values held to that range. The chosen levels must survive a restart and start at full. Switching a group off and on, or muting temporarily, must bring back the chosen level. Dragging a slider must not force a disk write at every step. The existing on/off switches keep working as they do.

The mixer is driven by a boolean today. EnableMixerGroup takes a group name and a bool and sends either 0 or -80 to the exposed parameter, so a group is at full level or silent and nothing can ask for anything between. The missing piece is a stored level per group and a way to turn that level into a mixer value.

The obvious shortcut is to let MusicOn and SoundOn stand for a volume above zero and drop the booleans. I don't want that. The on/off choice is already saved under its own keys, and a player who turns music off and on again expects the old level back, which a single number can't remember. So the level sits beside isMusicEnabled and isSoundEnabled as separate state, and the group is audible only when the switch is on and the level is above zero.

Another route is the volumeScale argument of AudioSource.PlayOneShot. It would cover effects only, it would not touch music at all, and it could not change an effect that is already playing. The mixer parameter is the place where both groups are already controlled, so the level belongs there.

The parameter is in decibels, while a slider naturally gives 0 to 1. Mapping the slider linearly onto -80 to 0 would put the halfway point at -40, which is close to inaudible. I treat the level as an amplitude and use 20 times its base-ten logarithm. The logarithm has no finite value at zero, so zero goes straight to the silent level, and very small inputs are held at that same floor.

Some values make this concrete. With music on, the present code sends 0, and a level of 1 also gives 20 times log10 of 1, which is 0, so a player who never touches the volume hears the same as today. A level of 0.5 gives about -6.02 and 0.1 gives -20; today neither can be expressed. A level of 0.00005 computes to about -86 and is held at -80, and 0 gives -80 directly.

Temporary mute needs care. Mute sends silence to both groups and sets temporaryMuted, and a switch changed during that time is stored without reaching the mixer. A volume changed during a mute has to obey the same rule, or moving a slider would break the silence. I put the temporaryMuted check inside two small methods, ApplyMusicLevel and ApplySoundLevel, which work out the level from the switch and the volume. The switch setters, the volume setters and UnMute all go through them, so the rule is written once per group.

That makes order matter in two spots. The switch setters currently touch the mixer before storing the new value; since the apply methods read the fields, the field has to be assigned first. UnMute already clears temporaryMuted before sending anything, which is what the new methods need. Mute does not use them: it sends level 0 to each group directly and then raises the flag, so it still silences everything whatever the settings are.

Take music on at 0.5 with a mute in progress. If the player moves the level to 0.1 during the mute, musicVolume becomes 0.1 and the mixer stays at -80; UnMute then sends -20. Under the present lines UnMute can only send 0 or -80 for that group.

Loading has its own trap. The on/off settings are read in Start, but a slider elsewhere will probably initialise itself in its own Start, and the order between the two is not fixed. If it read the default of 1 and wrote it back, the saved level would be lost. I therefore read the two levels in Awake, which for objects loaded together runs before any Start. Nothing is sent to the mixer there, since setting exposed parameters that early is unreliable; the switches applied in Start pick the loaded levels up. A missing key reads as 1, and a stored value outside the range is clamped on the way in.

Saving is different from the switches too. A toggle fires once, so PlayerPrefs.Save on each change is fine, but a dragged slider can fire every frame and each Save writes to disk. The volume setters only call PlayerPrefs.SetFloat and raise volumeUnsaved. The actual save happens when the application pauses, which covers a mobile app sent to the background, and when the component is disabled, which also covers unloading the scene and a normal quit.

The cost is that a crash between moving the slider and the next pause can lose the last level. I accept that for a volume preference. Changing a switch also calls Save and so flushes a pending level early, leaving the flag raised; that costs at most one redundant save later. The new keys are separate from the existing ones, so saved on/off choices are read exactly as before. It still has to be checked that no other part of the game uses MusicVolume or SoundVolume as a preference key.

The check that reads the parameter back would go wrong if left alone. It treats only a value within Mathf.Epsilon of zero as enabled, so a group playing at -6.02 would be reported as off. Comparing against the silent level fixes that: anything above -80 counts as enabled. When there is no mixer, value keeps its initial 0, which is still above the floor, so that case gives the same answer. A group that is switched on with its level at 0 reads as not enabled, which is fair because it is silent.

The public surface only grows. MusicOn, SoundOn, Mute and UnMute keep their signatures, and setting a volume to 0 does not flip the matching switch, so a settings screen can show the two independently. EnableMixerGroup is private, so replacing it with SetMixerLevel affects nobody outside the class, and the error logged for a missing mixer stays in its branch.

Tests should pin the mixer values for levels 1, 0.5 and 0, and confirm that -3 and 7 read back as 0 and 1. They should also cover off then on at 0.5, a level changed during a temporary mute, and a level still present after the component is recreated. One more case is worth having: with no volume keys stored, both groups must come up at 0 when their switches are on.

@@ -1,7 +1,9 @@
 /*
  * Plays interface sound effects and keeps the player's music and sound settings. The last Sound to
- * wake becomes the static instance. Settings are read from PlayerPrefs on start (defaulting to
- * on), saved on each change and applied through exposed parameters on the audio mixer. A temporary
+ * wake becomes the static instance. The on/off settings are read from PlayerPrefs on start
+ * (defaulting to on) and saved on each change. The volume levels are read on wake (defaulting to
+ * full) and saved when the application pauses or this component is disabled. All of them are
+ * applied through exposed parameters on the audio mixer. A temporary
  * mute silences both groups without touching the saved settings, and UnMute restores whatever
  * those settings are at that moment. Effects rotate across the object's AudioSource components.
  */
@@ -59,6 +61,55 @@
         /// </summary>
         private bool temporaryMuted;
 
+        private static readonly string musicVolumeProperty = "MusicVolume";
+        private static readonly string soundVolumeProperty = "SoundVolume";
+
+        /// <summary>
+        /// Mixer level, in decibels, that silences a group.
+        /// </summary>
+        private const float silentDecibels = -80f;
+
+        /// <summary>
+        /// Volume levels from 0 to 1. They are kept apart from the on/off settings, so switching a
+        /// group off and on again brings back its level.
+        /// </summary>
+        private float musicVolume = 1f;
+        private float soundVolume = 1f;
+        /// <summary>
+        /// True when a volume level has changed and still has to be saved to disk.
+        /// </summary>
+        private bool volumeUnsaved;
+
+        /// <summary>
+        /// Music volume from 0 (silent) to 1 (full); values outside that range are clamped.
+        /// </summary>
+        public float MusicVolume
+        {
+            get
+            {
+                return musicVolume;
+            }
+            set
+            {
+                SetMusicVolume(value);
+            }
+        }
+
+        /// <summary>
+        /// Sound effects volume from 0 (silent) to 1 (full); values outside that range are clamped.
+        /// </summary>
+        public float SoundVolume
+        {
+            get
+            {
+                return soundVolume;
+            }
+            set
+            {
+                SetSoundVolume(value);
+            }
+        }
+
         public bool MusicOn
         {
             get
@@ -88,6 +139,11 @@
         {
             instance = this;
             source = GetComponents<AudioSource>();
+
+            // Read here and not in Start, so other components can rely on the levels in their own
+            // Start. The mixer receives them when Start applies the on/off settings.
+            musicVolume = Mathf.Clamp01(PlayerPrefs.GetFloat(musicVolumeProperty, 1f));
+            soundVolume = Mathf.Clamp01(PlayerPrefs.GetFloat(soundVolumeProperty, 1f));
         }
 
         [UsedImplicitly]
@@ -99,10 +155,23 @@
             SetSoundOn(PlayerPrefs.GetInt(soundSettingsProperty, 1) != 0);                
         }
 
+        [UsedImplicitly]
+        void OnApplicationPause(bool paused)
+        {
+            if (paused)
+                SaveVolumes();
+        }
+
+        [UsedImplicitly]
+        void OnDisable()
+        {
+            SaveVolumes();
+        }
+
         public void Mute()
         {
-            EnableMixerGroup(mixerGroupMusic, false);
-            EnableMixerGroup(mixerGroupSound, false);
+            SetMixerLevel(mixerGroupMusic, 0f);
+            SetMixerLevel(mixerGroupSound, 0f);
             temporaryMuted = true;
         }
 
@@ -112,8 +181,8 @@
             if (temporaryMuted)
             {
                 temporaryMuted = false;
-                EnableMixerGroup(mixerGroupMusic, isMusicEnabled);
-                EnableMixerGroup(mixerGroupSound, isSoundEnabled);
+                ApplyMusicLevel();
+                ApplySoundLevel();
             }
         }
 
@@ -188,30 +257,66 @@
         {
             // During a temporary mute the value is still stored and saved, and UnMute applies it
             // later.
-            if (!temporaryMuted)
-                EnableMixerGroup(mixerGroupMusic, value);
-
             isMusicEnabled = value;
+            ApplyMusicLevel();
             PlayerPrefs.SetInt(musicSettingsProperty, value ? 1 : 0);
             PlayerPrefs.Save();
         }
 
         private void SetSoundOn(bool value)
         {
-            if (!temporaryMuted)
-            EnableMixerGroup(mixerGroupSound, value);
-
             isSoundEnabled = value;
+            ApplySoundLevel();
             PlayerPrefs.SetInt(soundSettingsProperty, value ? 1 : 0);
             PlayerPrefs.Save();
         }
 
-        private void EnableMixerGroup(string groupName, bool value)
+        private void SetMusicVolume(float value)
+        {
+            musicVolume = Mathf.Clamp01(value);
+            ApplyMusicLevel();
+            PlayerPrefs.SetFloat(musicVolumeProperty, musicVolume);
+            volumeUnsaved = true;
+        }
+
+        private void SetSoundVolume(float value)
+        {
+            soundVolume = Mathf.Clamp01(value);
+            ApplySoundLevel();
+            PlayerPrefs.SetFloat(soundVolumeProperty, soundVolume);
+            volumeUnsaved = true;
+        }
+
+        private void SaveVolumes()
+        {
+            // A dragged slider changes the level many times, so the disk write waits until here.
+            if (!volumeUnsaved)
+                return;
+
+            volumeUnsaved = false;
+            PlayerPrefs.Save();
+        }
+
+        private void ApplyMusicLevel()
+        {
+            if (!temporaryMuted)
+                SetMixerLevel(mixerGroupMusic, isMusicEnabled ? musicVolume : 0f);
+        }
+
+        private void ApplySoundLevel()
+        {
+            if (!temporaryMuted)
+                SetMixerLevel(mixerGroupSound, isSoundEnabled ? soundVolume : 0f);
+        }
+
+        private void SetMixerLevel(string groupName, float volume)
         {
             if (audioMixer != null)
             {
-                // The exposed mixer parameter is set to 0 for on and -80 for off.
-                audioMixer.SetFloat(groupName, (value == true) ? 0 : -80);
+                // The exposed mixer parameter is in decibels: full volume gives 0, and no volume
+                // goes below the silent level.
+                float decibels = (volume > 0f) ? 20f * Mathf.Log10(volume) : silentDecibels;
+                audioMixer.SetFloat(groupName, Mathf.Max(decibels, silentDecibels));
             }
             else
                 GalraLio.Debug.LogError("audioMixer == null");
@@ -226,9 +331,9 @@
             else
                 GalraLio.Debug.LogError("audioMixer == null");
 
-            // Reads the parameter back and treats a value of zero as enabled; without a mixer the
-            // value stays 0, so the group counts as enabled.
-            return Mathf.Abs(value) < Mathf.Epsilon;
+            // Reads the parameter back and treats any level above silence as enabled; without a
+            // mixer the value stays 0, so the group counts as enabled.
+            return value > silentDecibels;
         }
     }
 }
